The CAdES page of the co-signing wizard loses or mixes up what the user chose. Settings made in the connection settings dialog, or taken from a TSA picked with the chooser, are thrown away as soon as the address box is validated again. The stored settings can belong to an older address than the one shown. Next accepts an address that does not parse. The timestamp TSAs are still stored while the CAdES box has disabled their views. Coming back to the page can show a CAdES address that is no longer stored.

The page should store exactly what it shows and keep the user's settings.

The page keeps the ConnectionSettings being edited in the Tag of the CAdES group box. Three handlers write it. textBox_CAdES_Address_Validating writes it whenever the address parses. button_CAdES_Choose_Click writes it from the chosen TSA entry. button_CAdES_Settings_Click writes it from the dialog. SaveTasks then reads the Tag with `as ConnectionSettings`. The trouble is that the Validating handler always creates a fresh `new ConnectionSettings(...)`, and its own comment says so: it "drops any changes made earlier in the settings dialog". Validating runs each time focus leaves the text box, not only after an edit. So any later tab through the address discards the dialog's result.

The same happens to the chooser. After a TSA is picked, the Tag holds `new ConnectionSettings(settings.TSA[page.TSA_Name])`, which presumably carries more than the bare address. Say the entry's Uri is U. The text box shows U. The next time the user clicks into the box and leaves it, IsUriValid probably returns U again, and the Tag becomes `new ConnectionSettings(U)`. Whatever the TSA entry added beyond the address is gone, and nothing on screen shows it.

The fix for both is one rule: if the Tag already belongs to the validated address, keep it. I compare ConnectionSettings.Uri, which the file already reads in LoadTasks, with the address IsUriValid returns. I use an ordinal comparison. A case-insensitive match could pair settings with a URI whose path differs only in case. A small static helper, IsSettingsFor, does this check so that every caller uses the same rule.

SaveTasks has the opposite weakness. When the box is checked and the address is not empty, it stores whatever the Tag holds. That is null if the Tag was never set. It can also be settings for an earlier address, for example when the dialog was cancelled after the text changed. I add ResolveCAdESSettings. It returns the Tag when the Tag belongs to the text as typed. Otherwise it normalises the text through NetRoutines.IsUriValid, called the same way as in Validating. It then returns the Tag if that matches the normalised address, a new ConnectionSettings for that address if not, and null when the text does not parse.

I keep the existing rule that an empty address stores a default `new ConnectionSettings()`. Other parts of the program probably rely on that meaning, and nothing here says it is wrong.

CanGoNextPage returns true unconditionally today. Validating with e.Cancel probably blocks most ways of leaving the box with a bad address. But it is not the page that decides, and the wizard's Next button should not be able to store a CAdES setting for an address that does not parse. I check again in CanGoNextPage. With the box checked and a non-empty address that IsUriValid rejects, the text box gets the focus and the method returns false before SaveTasks runs. I add no new message text: IsUriValid is called with the same third argument as in Validating, so the user gets whatever feedback validation already gives. CanGoPreviousPage stays permissive, because going back should never be blocked. In that rare case ResolveCAdESSettings yields null, and the page falls back to "no CAdES".

The settings dialog currently receives `Tag as ConnectionSettings`, which may be null or stale. I resolve the settings first and store them in the Tag, then open the dialog with them. The dialog therefore always edits settings for the address in the box. If the address does not parse, the box gets the focus and the dialog does not open. The existing guard on Checked and a non-empty address stays. Cancel still keeps the Tag, which is now the resolved settings. On OK I also copy the returned Uri into the text box when it is not empty. The dialog may change the address, and if the text did not follow, the next validation would see a mismatch and discard the edited settings. If IsUriValid later normalises that Uri into a different string, the Tag is still replaced. That case is narrow, and I accept it.

The timestamp views are disabled exactly when the CAdES box is checked. Yet SaveTasks stores their TSAs regardless, and its comment even notes this. A user sees greyed-out timestamp views and still gets those timestamps. Take a message view that had a TSA selected before the CAdES box was checked. Today SaveTasks stores that TSA in MessageTimestamp_TSA. With the change, both timestamp TSAs are stored as null while CAdES is checked. I leave the views themselves alone. LoadTasks only fills a view from a non-null stored TSA, so the views keep their selection across the round trip, and unchecking CAdES brings them back as they were. If the TSA type is a value type, the property is already nullable, since LoadTasks compares it with null, so the conditional with null still compiles.

LoadTasks only copies non-null values, so nothing stored ever clears the CAdES controls. Activate runs on every visit. If another page or an earlier save set CAdES_ConnectionSettings to null, coming back still shows a checked box with the old address and Tag. I make the CAdES part authoritative: with nothing stored, the box is unchecked and the address and Tag are cleared. Unchecking raises CheckedChanged, which re-enables the timestamp views. With settings stored, the Tag is the stored object and the text is its Uri. IsSettingsFor then matches them, so even a later validation keeps the stored object.

The edge cases I keep in mind are these. First, an empty address with the box checked: the default settings are still stored, as today. Second, text that matches the Tag exactly but that IsUriValid would normalise differently: ResolveCAdESSettings checks the raw text first and keeps the Tag. Third, a Tag holding something that is not a ConnectionSettings: `as` yields null, IsSettingsFor returns false, and new settings are built from the address. Fourth, stored default settings with an empty Uri: LoadTasks puts that empty Uri in the box, and SaveTasks stores a default instance again.

The file's header comment and the comments in LoadTasks, SaveTasks, Validating and the settings click describe the old behaviour. Each of them is corrected: Next can now refuse, the timestamps are not stored under CAdES, the Tag survives validation, and LoadTasks clears the CAdES controls.

Tests should pin down several things. After a TSA is chosen and the address box is validated again, the Tag is still the object built from the TSA entry. After OK in the settings dialog and a later validation, the saved settings are the dialog's object. With a typed, valid address and no Tag, saving stores settings whose Uri is the normalised address, not null. Next with a checked box and an unparsable address returns false and leaves FileData_CoSign untouched. With CAdES checked, both timestamp TSAs are saved as null, and unchecking restores the saved TSAs on the next save. Activating with no stored CAdES settings unchecks the box and empties the address.

No names used by other classes change. CoSignDesignerHelper, the overrides and the constructor keep their signatures, and the new helpers are private to this page.

@@ -2,9 +2,11 @@
  * A co-signing wizard page lets the user optionally enable a CAdES address with its connection
  * settings, and pick TSAs for the message and signature timestamps. Activate enables both
  * navigation buttons and copies the values already held in FileData_CoSign into the controls.
- * Leaving the page in either direction writes them back through SaveTasks. The CAdES group box's
- * Tag carries the ConnectionSettings being edited between the address validation, the TSA chooser
- * and the settings dialog. Checking the CAdES box disables both timestamp views.
+ * Leaving the page writes them back through SaveTasks; Next is refused while a checked CAdES box
+ * holds an address that does not parse. The CAdES group box's Tag carries the ConnectionSettings
+ * being edited between the address validation, the TSA chooser and the settings dialog, and it is
+ * kept as long as it belongs to the address shown. Checking the CAdES box disables both timestamp
+ * views, and their TSAs are then not stored.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,18 @@
 
         public override bool CanGoNextPage()
         {
+            // A checked CAdES box with an address that does not parse keeps the wizard on this
+            // page, with the focus on the address. Nothing is saved in that case.
+            if (collapsableGroupBox_CheckBox_CAdES.Checked && !string.IsNullOrEmpty(textBox_CAdES_Address.Text))
+            {
+                string address;
+                if (!NetRoutines.IsUriValid(textBox_CAdES_Address.Text, out address, false))
+                {
+                    textBox_CAdES_Address.Focus();
+                    return false;
+                }
+            }
+
             SaveTasks();
             return true;
         }
@@ -59,14 +73,21 @@
 
         void LoadTasks()
         {
-            // Only non-null stored values are copied into the controls, so nothing is cleared when
-            // a value is null.
+            // The CAdES controls always mirror the stored settings: with none stored the box is
+            // unchecked and the address and Tag are cleared. The timestamp views are only filled
+            // from non-null stored TSAs, so a view keeps its selection when its TSA is null.
             if (FileData_CoSign.CAdES_ConnectionSettings != null)
             {
                 collapsableGroupBox_CheckBox_CAdES.Checked = true;
                 textBox_CAdES_Address.Text = FileData_CoSign.CAdES_ConnectionSettings.Uri;
                 collapsableGroupBox_CheckBox_CAdES.Tag = FileData_CoSign.CAdES_ConnectionSettings;
             }
+            else
+            {
+                collapsableGroupBox_CheckBox_CAdES.Checked = false;
+                textBox_CAdES_Address.Text = string.Empty;
+                collapsableGroupBox_CheckBox_CAdES.Tag = null;
+            }
 
             if (FileData_CoSign.MessageTimestamp_TSA != null)
             {
@@ -86,14 +107,40 @@
             FileData_CoSign.CAdES_ConnectionSettings = null;
             if (collapsableGroupBox_CheckBox_CAdES.Checked)
             {
-                // An empty address stores a new default ConnectionSettings. Otherwise the Tag is
-                // used, which gives null if the Tag was never set or holds another type.
-                FileData_CoSign.CAdES_ConnectionSettings = string.IsNullOrEmpty(textBox_CAdES_Address.Text) ? new ConnectionSettings() : collapsableGroupBox_CheckBox_CAdES.Tag as ConnectionSettings;
-            }
-
-            // Timestamp TSAs are saved even when their views are disabled by the CAdES box.
-            FileData_CoSign.MessageTimestamp_TSA = tsa_View_MessageTimestamp.TSA;
-            FileData_CoSign.SignatureTimestamp_TSA = tsa_View_SignatureTimestamp.TSA;
+                // An empty address stores a new default ConnectionSettings. Otherwise the stored
+                // settings always belong to the address in the text box; an address that does not
+                // parse stores null.
+                FileData_CoSign.CAdES_ConnectionSettings = string.IsNullOrEmpty(textBox_CAdES_Address.Text) ? new ConnectionSettings() : ResolveCAdESSettings();
+            }
+
+            // The timestamp views are disabled while the CAdES box is checked, so their TSAs are
+            // stored only when it is unchecked. The views keep their selection either way.
+            bool timestampsActive = !collapsableGroupBox_CheckBox_CAdES.Checked;
+            FileData_CoSign.MessageTimestamp_TSA = timestampsActive ? tsa_View_MessageTimestamp.TSA : null;
+            FileData_CoSign.SignatureTimestamp_TSA = timestampsActive ? tsa_View_SignatureTimestamp.TSA : null;
+        }
+
+        ConnectionSettings ResolveCAdESSettings()
+        {
+            // The Tag is reused when it belongs to the address as typed or as IsUriValid returns
+            // it; otherwise new settings are built for the parsed address.
+            var current = collapsableGroupBox_CheckBox_CAdES.Tag as ConnectionSettings;
+            if (IsSettingsFor(current, textBox_CAdES_Address.Text))
+            {
+                return current;
+            }
+
+            string address;
+            if (!NetRoutines.IsUriValid(textBox_CAdES_Address.Text, out address, false))
+            {
+                return null;
+            }
+            return IsSettingsFor(current, address) ? current : new ConnectionSettings(address);
+        }
+
+        static bool IsSettingsFor(ConnectionSettings settings, string address)
+        {
+            return settings != null && string.Equals(settings.Uri, address, StringComparison.Ordinal);
         }
 
 
@@ -106,13 +153,16 @@
             }
 
             string address;
-            // On success the text is replaced by the address IsUriValid returns. A new
-            // ConnectionSettings replaces the Tag, which drops any changes made earlier in the
-            // settings dialog.
+            // On success the text is replaced by the address IsUriValid returns. The Tag is kept
+            // when it already belongs to that address, so settings from the dialog or the TSA
+            // chooser survive; otherwise a new ConnectionSettings replaces it.
             if (NetRoutines.IsUriValid(textBox_CAdES_Address.Text, out address, false))
             {
                 textBox_CAdES_Address.Text = address;
-                collapsableGroupBox_CheckBox_CAdES.Tag = new ConnectionSettings(textBox_CAdES_Address.Text);
+                if (!IsSettingsFor(collapsableGroupBox_CheckBox_CAdES.Tag as ConnectionSettings, address))
+                {
+                    collapsableGroupBox_CheckBox_CAdES.Tag = new ConnectionSettings(address);
+                }
             }
             else
             {
@@ -124,14 +174,30 @@
 
         private void button_CAdES_Settings_Click(object sender, EventArgs e)
         {
-            // The dialog opens only when CAdES is checked and an address is present. OK replaces
-            // the Tag, and cancel keeps it.
+            // The dialog opens only when CAdES is checked and a valid address is present, and it
+            // always starts from settings for that address. OK replaces the Tag, and cancel keeps
+            // the settings it started from.
             if (collapsableGroupBox_CheckBox_CAdES.Checked && !string.IsNullOrEmpty(textBox_CAdES_Address.Text))
             {
-                var connectionSettingsPage = new ConnectionSettingsUI(false, false, collapsableGroupBox_CheckBox_CAdES.Tag as ConnectionSettings);
+                var current = ResolveCAdESSettings();
+                if (current == null)
+                {
+                    textBox_CAdES_Address.Focus();
+                    return;
+                }
+                collapsableGroupBox_CheckBox_CAdES.Tag = current;
+
+                var connectionSettingsPage = new ConnectionSettingsUI(false, false, current);
                 if (connectionSettingsPage.ShowDialog() == DialogResult.OK)
                 {
-                    collapsableGroupBox_CheckBox_CAdES.Tag = connectionSettingsPage.ConnectionSettings;
+                    var edited = connectionSettingsPage.ConnectionSettings;
+                    collapsableGroupBox_CheckBox_CAdES.Tag = edited;
+                    // The text box follows an address changed in the dialog, so a later validation
+                    // keeps the edited settings.
+                    if (edited != null && !string.IsNullOrEmpty(edited.Uri))
+                    {
+                        textBox_CAdES_Address.Text = edited.Uri;
+                    }
                 }
                 connectionSettingsPage.Dispose();
             }
